The wrapper tests only check forwarding one way and only for a few sample values. They set a value on the wrapper and read it from the native object, but never the reverse. A wrapper that kept its own copy of a setting or a layout property would still pass. Only Warning and Disable are checked among the log levels, so one level mapped to the wrong native level would go unnoticed. Nothing checks that two browsers stay apart, for either layout or AddressChanged. The tests should cover both directions, every log level, and separate browser instances.

Today `SettingsReachTheNativeSettings` sets the locales path, locale, cache path and log level on the wrapper. It then casts `settings.NativeObject` to `global::CefSharp.CefSettingsBase` and compares both sides. `BrowserLayoutReachesTheControl` does the same for Dock, Location, Name, Size and TabIndex, writing through the wrapper and reading back from `browser.NativeObject`. In both tests the native side is only ever the reading end.

That leaves a real blind spot. Suppose a wrapper property stores the value in a field and also pushes it to the native object. Both assertions hold, because the wrapper returns its field and the native object got the push. But the first time CefSharp itself changed that value, the wrapper would report something stale. The header comment says the wrappers "forward to the CefSharp objects they wrap". Forwarding that only holds for writes made through the wrapper is half of that promise. The tests should pin the other half: write on the native object, read through the wrapper.

A related assumption is never stated: that `NativeObject` returns the same instance on every call. The browser test reads it once into `control` and the settings test reads it once into `native`. Both then treat it as the live object. If a getter built a fresh native object each time, the later checks would be comparing against a detached copy. I will assert sameness with `Assert.Same` after the first read in both tests. That way the two-way checks that follow are known to be talking about the one object.

For the settings I will set `LocalesDirPath`, `Locale`, `CachePath` and `LogSeverity` on `native` after the existing checks. Then I read them back through `settings`. Take the locale as an example. Today the test sets "de" on the wrapper and sees "de" on both sides. With the new lines, `native.Locale = "fr"` must make `settings.Locale` return "fr". A caching wrapper would still say "de". I use values that differ from the earlier ones ("other-locales", "fr", "other-cache"). Otherwise a stale read would coincide with the expected value and pass by accident. For the level I set native Warning right after the test left it at Disable, so the wrapper must actually follow the native side to report Warning.

The log level mapping deserves its own test. The existing comment notes that Disable is 99 in the native enum, not the value after Fatal. That is exactly why a plain cast between the two enums would be wrong. Checking two values does not show that the rest are right. A swapped pair such as Info and Verbose would pass today.

There are two ways to check every level. One is to list each pair in an `InlineData` theory. That would force the test to name every wrapper level, and it has to be edited whenever one is added. The other is to walk `Enum.GetValues` on each enum and compare names. I prefer the name comparison, because "the native level of the same name" is the contract a reader expects. It also needs no numbers, so the 99 of Disable is covered without being written down.

The new test runs in both directions. First every wrapper level is set on `settings`, and `native.LogSeverity.ToString()` must equal the wrapper level's name. Then every native level is set on `native`, and `settings.LogSeverity.ToString()` must equal the native name. The second loop also fails if some native level has no wrapper counterpart, since the wrapper would then report a different name or a bare number. For Disable, the first loop sets `LogSeverity.Disable` and expects the native string "Disable". The second loop sets the native Disable and expects the wrapper string "Disable". Under the current tests only the first of these directions is checked at all.

For the browser I first switch `control.Dock` to `DockStyle.None`. The earlier part of the test left it at Fill, and a docked control may have its bounds managed by docking once it has a parent. With Dock at None, the Location and Size I set are plain values. I then set Location to (7, 8), Size to (50, 60), Name to "renamed" and TabIndex to 5 on the control and read all five back through `browser`. Again these differ from the (3, 4), (200, 100), "browser" and 2 set earlier, so a cached value cannot pass. The form part of the test stays as it is, after these checks. It still adds the same control to the form and disposes it with the form.

Instance separation is the last gap. Every existing test creates a single browser. A wrapper that kept its native control or its event handlers in a static field would pass all of them. In the layout test I create a second browser. I assert that its `NativeObject` is not the same control, set a Name and TabIndex on it, and check that the first browser still reports "renamed" and 5. That second control is never added to the form, so the form's disposal does not reach it. I dispose it directly, using the same `NativeObject` access the file already relies on.

For events I add a separate test with two browsers. Each has its own handler that asserts the sender is its own wrapper and records a prefixed address. The existing `LoadRaisesAddressChangedWhileSubscribed` already shows that the sender is the wrapper and not the native control, but only with one browser present. I load "http://a.example/" on the first, "http://b.example/" on the second and "http://c.example/" on the first again. The expected list is "first http://a.example/", "second http://b.example/", "first http://c.example/" in that order. A shared static event would produce six entries, and the wrong sender would trip the assertion inside a handler. I use URLs that already end in a slash. The existing test shows that Load reports the normalized absolute uri, and these inputs stay unchanged under that.

One edge case is a failed `Assert.Same` inside a handler. It runs during `Load`, so it fails the test there. It may come out wrapped, since the existing test shows that Load can surface errors as `TargetInvocationException`. Either way the test fails, which is what matters.

`Cef.Initialize` and `Cef.Shutdown` are global state and have nothing to do with per-instance or two-way forwarding, so I leave that test alone. Nothing else in the file has to change beyond the header comment. It currently says that handlers are checked without saying on which browser, and that tests compare the native object with the wrapper without saying in which direction. I extend it to describe both directions, the full level mapping and the one-browser scope of AddressChanged, so that it stays true. No check is dropped or loosened. Every existing assertion stays, and the new ones run after them or in new tests, except the `Assert.Same` that comes before the existing settings comparisons. No new imports are needed, since `Enum` comes from `System`, which is already imported.

@@ -2,8 +2,11 @@
  * Checks that the Sage.Proxy.CefSharp wrappers forward to the CefSharp objects they wrap. Settings
  * values and the log level must reach the native settings, and Initialize and Shutdown must toggle
  * the engine state. Layout properties must reach the native control, and Load must raise
- * AddressChanged for whichever handlers are subscribed. Each test reads the wrapped object through
- * NativeObject and compares it with the wrapper's own properties.
+ * AddressChanged for whichever handlers are subscribed on that browser only. Each test reads the
+ * wrapped object through NativeObject and compares it with the wrapper's own properties, in both
+ * directions: a value set on the wrapper must show on the native object, and a value set on the
+ * native object must show when read back through the wrapper. Every log level, not just a sample,
+ * must map to the native level of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
             // global:: is needed because inside Sage.Proxy.CefSharp.Tests the bare name CefSharp
             // would resolve to Sage.Proxy.CefSharp rather than the wrapped library.
             var native = (global::CefSharp.CefSettingsBase) settings.NativeObject;
+            // NativeObject must hand out the same instance every time, otherwise a change made
+            // through one reference would not be seen through another.
+            Assert.Same(native, settings.NativeObject);
             Assert.Equal(new[] {"locales", "de", "cache"},
                 new[] {settings.LocalesDirPath, settings.Locale, settings.CachePath});
             Assert.Equal(new[] {"locales", "de", "cache"},
@@ -45,6 +51,40 @@
             settings.LogSeverity = LogSeverity.Disable;
             Assert.Equal(LogSeverity.Disable, settings.LogSeverity);
             Assert.Equal(global::CefSharp.LogSeverity.Disable, native.LogSeverity);
+
+            // The other direction: values changed on the native settings are what the wrapper
+            // reports, so the wrapper holds no copy of its own that could drift.
+            native.LocalesDirPath = "other-locales";
+            native.Locale = "fr";
+            native.CachePath = "other-cache";
+            native.LogSeverity = global::CefSharp.LogSeverity.Warning;
+            Assert.Equal(new[] {"other-locales", "fr", "other-cache"},
+                new[] {settings.LocalesDirPath, settings.Locale, settings.CachePath});
+            Assert.Equal(LogSeverity.Warning, settings.LogSeverity);
+        }
+
+        [Fact]
+        public void EveryLogSeverityMapsToTheNativeLevelOfTheSameName()
+        {
+            var settings = new CefSettings();
+            var native = (global::CefSharp.CefSettingsBase) settings.NativeObject;
+
+            // Comparing by name covers levels whose numbers differ between the two enums, such as
+            // Disable, without this test having to know the numbers.
+            foreach (LogSeverity severity in Enum.GetValues(typeof(LogSeverity)))
+            {
+                settings.LogSeverity = severity;
+                Assert.Equal(severity, settings.LogSeverity);
+                Assert.Equal(severity.ToString(), native.LogSeverity.ToString());
+            }
+
+            // Every native level must also come back through the wrapper under its own name, so
+            // no native level is left without a counterpart.
+            foreach (global::CefSharp.LogSeverity severity in Enum.GetValues(typeof(global::CefSharp.LogSeverity)))
+            {
+                native.LogSeverity = severity;
+                Assert.Equal(severity.ToString(), settings.LogSeverity.ToString());
+            }
         }
 
         [Fact]
@@ -76,6 +116,30 @@
             var control = browser.NativeObject;
             Assert.Equal(new object[] {DockStyle.Fill, new Point(3, 4), "browser", new Size(200, 100), 2},
                 new object[] {control.Dock, control.Location, control.Name, control.Size, control.TabIndex});
+            Assert.Same(control, browser.NativeObject);
+
+            // Changes made on the control itself are what the wrapper reports. Dock goes to None
+            // first so that Location and Size are kept as set rather than left to docking.
+            control.Dock = DockStyle.None;
+            control.Location = new Point(7, 8);
+            control.Size = new Size(50, 60);
+            control.Name = "renamed";
+            control.TabIndex = 5;
+            Assert.Equal(DockStyle.None, browser.Dock);
+            Assert.Equal(new Point(7, 8), browser.Location);
+            Assert.Equal(new Size(50, 60), browser.Size);
+            Assert.Equal("renamed", browser.Name);
+            Assert.Equal(5, browser.TabIndex);
+
+            // A second browser wraps a control of its own, so layout set on it leaves this one as
+            // it is.
+            var other = new ChromiumWebBrowser();
+            Assert.NotSame(control, other.NativeObject);
+            other.Name = "other";
+            other.TabIndex = 9;
+            Assert.Equal("renamed", browser.Name);
+            Assert.Equal(5, browser.TabIndex);
+            other.NativeObject.Dispose();
             using (var form = new Form())
             {
                 // Disposing the form at the end of the using block also disposes the control added
@@ -121,5 +185,31 @@
             Assert.Equal(new[] {"http://d.example/", "second http://d.example/", "second http://e.example/"},
                 seen.GetRange(2, seen.Count - 2));
         }
+
+        [Fact]
+        public void AddressChangedIsRaisedOnlyForTheBrowserThatLoads()
+        {
+            var first = new ChromiumWebBrowser();
+            var second = new ChromiumWebBrowser();
+            var seen = new List<string>();
+            first.AddressChanged += (sender, args) =>
+            {
+                Assert.Same(first, sender);
+                seen.Add("first " + args.Address);
+            };
+            second.AddressChanged += (sender, args) =>
+            {
+                Assert.Same(second, sender);
+                seen.Add("second " + args.Address);
+            };
+
+            // Each Load reaches only the handlers of the browser it was called on, and the sender
+            // is that browser's wrapper rather than the other one or the native control.
+            first.Load("http://a.example/");
+            second.Load("http://b.example/");
+            first.Load("http://c.example/");
+            Assert.Equal(new[] {"first http://a.example/", "second http://b.example/", "first http://c.example/"},
+                seen);
+        }
     }
 }
